Changing any measurement setting while no measure tool item is selected can bring up the results panel with nothing to show results for. The panel should appear only when a tool item is current and ShowResultWindow is on, whichever change arrives.

Two handlers decide whether the panel shows, and they disagree. OnCurrentMearsureItemChanged hides it when CurrentDicomToolItem is null and otherwise follows ShowResultWindow. MeasurDicomSettings_SettingValueChanged copies ShowResultWindow straight into IsVisible and never looks at the tool item. Because that handler runs on any setting change, altering only the corner or the font size is enough to reveal a panel that the other handler has just hidden.

Take ShowResultWindow as true with no current tool item. The tool-item handler leaves IsVisible false. The user then changes the font size, and today the settings handler sets IsVisible to true; with the new rule it stays false. With a tool item current and the same setting, both versions give true, and with ShowResultWindow false both give false. Another difference a user can notice is that switching ShowResultWindow on with no tool item no longer shows the panel immediately; it appears once a tool item becomes current.

I could add a null check to the settings handler alone, but the rule would then live in two places and could drift apart again. I prefer one small method, UpdateVisibility, which both handlers call. It takes the manager as a parameter so the tool-item handler keeps reading the current item from its sender, exactly as it does now, while the settings handler passes _dicomMeasureManager. The setting itself is still read from _dicomMeasureManager in both cases. Corner and font size must keep updating even while the panel is hidden, so I leave those assignments unconditional, and the handler's comment needs to mention the tool-item condition.

The displayer view model that owns this panel only constructs it and passes on its own IsActive, so nothing there has to change. A test should raise a settings change with a null tool item and ShowResultWindow true, and expect a hidden panel with the new font size applied. It should then make a tool item current and expect the panel to show, and finally turn ShowResultWindow off and expect it to hide.

@@ -225,11 +225,7 @@
         private void OnCurrentMearsureItemChanged(object sender, EventArgs e) {
             var manager = sender as IDicomMeasureManager;
             if (manager != null) {
-                if (manager.CurrentDicomToolItem == null) {
-                    IsVisible = false;
-                } else {
-                    IsVisible = _dicomMeasureManager.MeasurDicomSettings.ShowResultWindow;
-                }
+                UpdateVisibility(manager);
             }
         }
 
@@ -284,12 +280,21 @@
         }
 
         /// <summary>
+        /// Shows the panel only while there is a current tool item and ShowResultWindow is on.
+        /// </summary>
+        private void UpdateVisibility(IDicomMeasureManager manager) {
+            IsVisible = manager.CurrentDicomToolItem != null
+                && _dicomMeasureManager.MeasurDicomSettings.ShowResultWindow;
+        }
+
+        /// <summary>
         /// Re-reads all three settings on any setting change, so corner, visibility and font size
-        /// follow the settings without knowing which one changed.
+        /// follow the settings without knowing which one changed. With no current tool item the
+        /// panel is hidden whatever ShowResultWindow says.
         /// </summary>
         private void MeasurDicomSettings_SettingValueChanged(object sender, EventArgs e) {
             SetAlignment(_dicomMeasureManager.MeasurDicomSettings.ShowResultLocation);
-            IsVisible = _dicomMeasureManager.MeasurDicomSettings.ShowResultWindow;
+            UpdateVisibility(_dicomMeasureManager);
             Results.FontSize = Convert.ToDouble(_dicomMeasureManager.MeasurDicomSettings.ShowResultFontSize);
         }
 
